With details shown, selecting a node in the aspect explorer repeats a lot of work. Choosing an aspect instance in the lower tree highlights the same declaration again for every target and join point that refers to it, in both trees, and the icon colour of each node is worked out by searching its effects once per kind. The cost grows with the number of join points, not with the number of nodes that actually light up. Selection should stay responsive for widely applied aspects, with exactly the same nodes highlighted and the same icons as today.

The expensive part of a lower-tree selection is the cascade of three methods. ColorizeAspectInstance highlights the instance's declaration and calls ColorizeAspectTarget for each target. That highlights the target's declaration and calls ColorizeJoinPoint for each join point, which highlights one declaration in the lower tree and one in the upper tree. Nothing in this cascade remembers what has already been highlighted, so each reference to a declaration costs a full HighlightNode call.

The repetition is built into the data. An advice typically produces many join points, so joinPoint.Advice.AdviceDeclaration is the same value over and over while one instance is walked. A join point can also sit on the same declaration as its target, in which case the lower tree is asked for that declaration once by the target and again by every such join point.

Take an instance on a class with 50 targets on 50 distinct methods, each target having 3 join points on its own declaration, all from one advice. The present lines make 1 + 50 + 150 = 201 highlight calls on the lower tree and 150 on the upper tree. Only 51 declarations are marked below and one above. With each declaration handled once per selection, the calls become 51 and 1.

There is a second source of repetition in the same selection. The chosen node can carry several effects, and the loop over them dispatches on AspectInstanceInfo, AspectTargetInfo and JoinPointInfo in turn. If a node holds an instance together with one of its own targets, the instance already covers that target, and then the target effect goes through the same join points again. The record of visited declarations therefore has to live for the whole selection, not for one effect, so I create it right after the highlighting is reset and hand it down the cascade.

I keep two records, one per tree. A single shared one would be wrong: a declaration highlighted in the lower tree could also be an advice declaration that needs highlighting in the upper tree, and a shared record would suppress the second. Both are locals, so nothing survives into the next selection, when ResetNodeHighlighting has cleared the marks and everything has to be highlighted afresh.

I considered skipping whole targets that were already walked, which would also save the iteration over their join points. That depends on how AspectTargetInfo defines equality, and if two targets on one declaration compared equal while having different join points, some highlights would go missing. Tracking declarations is safer, because the declaration is exactly what HighlightNode receives. The walk itself remains, but each step becomes a dictionary lookup instead of a tree operation.

A Dictionary keyed by DeclarationInfo relies on Equals and GetHashCode of that class. Should its hash not agree with its equality, the worst outcome is that an equal declaration is not recognised and gets highlighted twice, which is what happens now. The opposite risk, two equal declarations standing for different nodes, is improbable, since the trees themselves look nodes up by declaration; it still deserves a glance at the tree class. I use a dictionary with bool values rather than HashSet because the code around it is written in the anonymous-delegate style and may target a framework without System.Core.

A dictionary rejects a null key, whereas the present lines simply pass whatever declaration they have to HighlightNode. I don't want to introduce an exception there, so IsFirstVisit answers true for null without recording it, and the call goes ahead as it does today. The dereference of joinPoint.Advice is untouched, so a join point without an advice behaves as before.

The whole approach assumes that highlighting a node twice has the same effect as highlighting it once. The paired ResetNodeHighlighting call suggests a plain mark, not a counter, but HighlightNode belongs to the tree control and that still has to be checked. The first highlight of every declaration keeps its place in the order, so only later repeats disappear.

The upper tree has a smaller version of the same problem. When an aspect class is selected, every advice leads to a GetNode call and a HighlightNode call, even when several advices share one declaration or several aspects on the node do. The same helper fits here. I leave the GetNode and HighlightNode pair as it is for the first visit, rather than switching to the overload that takes a declaration, because GetNode may create a missing node and I don't want to change that. The highlight of selectedNode stays unconditional.

The other repeated cost is in the icon masks, computed for one node at a time. In detail mode the lower tree's colouring runs three separate Exists searches over node.Effects, each calling a delegate per element. A search for a kind that is absent reads the entire list. For a node with 100 join points and nothing else, the instance search makes 100 delegate calls, the target search another 100, and the join point search stops after 1, so 201 calls yield a plain blue mask.

One loop gives the same answer. It tests each effect directly and ORs the matching colour into the mask. Join points come first in the chain, as they are the most numerous kind, so the node above takes 100 iterations with a single type test each and still ends at IconMask.Blue. The loop stops as soon as red, green and blue are all set, because no further OR can change the value: effects ordered instance, target, then 100 join points finish after 3 iterations. The upper tree's mask gets the same treatment with two kinds, stopping at red plus green.

Using else-if assumes an effect is of one kind only. The selection loop already treats it that way, since it continues to the next effect after the first match. If one of those classes did derive from another, the mask could differ, but they are almost certainly siblings. An effect of some unknown type still leaves the mask alone, and a node with only such effects still ends with IconMask.None. The assignment to node.IconMask and the black foreground follow as before.

A test should pin down results first: the set of highlighted nodes in both trees for an instance with shared advices, for a node holding an instance and one of its targets, and for two selections in succession, so that a leftover record would be caught. It should also cover a declaration that appears in both trees, and masks for every combination of effect kinds in differing orders. If the tree can be observed, counting highlight calls for the 50-target example and expecting 51 and 1 would guard the gain itself.

@@ -357,11 +357,20 @@
             {
                 IconMask iconMask = IconMask.None;
 
-                if (node.Effects.Exists(delegate(object o) { return o is AspectClassInfo; }))
-                    iconMask |= IconMask.Red;
-                
-                if (node.Effects.Exists(delegate(object o) { return o is AdviceInfo; }))
-                    iconMask |= IconMask.Green;
+                // One pass over the effects. It stops once both kinds have been seen, because
+                // nothing after that can change the mask.
+                const IconMask allKinds = IconMask.Red | IconMask.Green;
+
+                foreach (object effect in node.Effects)
+                {
+                    if (effect is AdviceInfo)
+                        iconMask |= IconMask.Green;
+                    else if (effect is AspectClassInfo)
+                        iconMask |= IconMask.Red;
+
+                    if (iconMask == allKinds)
+                        break;
+                }
 
                 node.IconMask = iconMask;
 
@@ -384,18 +393,24 @@
             {
                 if (showDetails)
                 {
-                    bool hasInstance = node.Effects.Exists(delegate(object o) { return o is AspectInstanceInfo; });
-                    bool hasTarget = node.Effects.Exists(delegate(object o) { return o is AspectTargetInfo; });
-                    bool hasJoinPoint = node.Effects.Exists(delegate(object o) { return o is JoinPointInfo; });
+                    const IconMask allKinds = IconMask.Red | IconMask.Green | IconMask.Blue;
 
                     IconMask iconMask = IconMask.None;
 
-                    if (hasInstance)
-                        iconMask |= IconMask.Red;
-                    if (hasTarget)
-                        iconMask |= IconMask.Green;
-                    if (hasJoinPoint)
-                        iconMask |= IconMask.Blue;
+                    // One pass over the effects. Join points are tested first because they are
+                    // the most numerous kind, and the loop stops once all three have been seen.
+                    foreach (object effect in node.Effects)
+                    {
+                        if (effect is JoinPointInfo)
+                            iconMask |= IconMask.Blue;
+                        else if (effect is AspectTargetInfo)
+                            iconMask |= IconMask.Green;
+                        else if (effect is AspectInstanceInfo)
+                            iconMask |= IconMask.Red;
+
+                        if (iconMask == allKinds)
+                            break;
+                    }
 
                     node.IconMask = iconMask;
                 }
@@ -512,6 +527,9 @@
             // Refresh the previews
             if (this.showDetails)
             {
+                // Advice declarations already highlighted for this selection.
+                Dictionary<DeclarationInfo, bool> visited = new Dictionary<DeclarationInfo, bool>();
+
                 this.upperTreeView.ResetNodeHighlighting();
 
                 if (node != null)
@@ -523,11 +541,15 @@
                         {
                             this.upperTreeView.HighlightNode(selectedNode);
                             // Each advice of the selected aspect is found by its declaration and
-                            // highlighted in the upper tree.
+                            // highlighted in the upper tree. Advices that share a declaration
+                            // share a node, so that node is looked up only once.
                             foreach (AdviceInfo advice in aspect.Advices)
                             {
-                                CodeTreeNode node2 = this.upperTreeView.GetNode(advice.AdviceDeclaration);
-                                this.upperTreeView.HighlightNode(node2);
+                                if (IsFirstVisit(visited, advice.AdviceDeclaration))
+                                {
+                                    CodeTreeNode node2 = this.upperTreeView.GetNode(advice.AdviceDeclaration);
+                                    this.upperTreeView.HighlightNode(node2);
+                                }
                             }
                         }
                     }
@@ -649,6 +671,12 @@
                 this.upperTreeView.ResetNodeHighlighting();
                 this.lowerTreeView.ResetNodeHighlighting();
 
+                // Declarations already highlighted for this selection. Each tree has its own
+                // record, because one declaration may have to be highlighted in both. They are
+                // shared by all effects of the node, whose targets and join points overlap.
+                Dictionary<DeclarationInfo, bool> upperVisited = new Dictionary<DeclarationInfo, bool>();
+                Dictionary<DeclarationInfo, bool> lowerVisited = new Dictionary<DeclarationInfo, bool>();
+
                 if (node != null)
                 {
                     foreach (object effect in node.Effects)
@@ -660,20 +688,20 @@
                         instance = effect as AspectInstanceInfo;
                         if (instance != null)
                         {
-                            ColorizeAspectInstance(instance);
+                            ColorizeAspectInstance(instance, upperVisited, lowerVisited);
                             continue;
                         }
                         target = effect as AspectTargetInfo;
                         if (target != null)
                         {
-                            ColorizeAspectTarget(target);
+                            ColorizeAspectTarget(target, upperVisited, lowerVisited);
                             continue;
                         }
 
                         joinPoint = effect as JoinPointInfo;
                         if (joinPoint != null)
                         {
-                            ColorizeJoinPoint(joinPoint);
+                            ColorizeJoinPoint(joinPoint, upperVisited, lowerVisited);
                             continue;
                         }
                     }
@@ -688,12 +716,16 @@
         /// Highlights the join point's own declaration below and the declaration of the advice that
         /// produced it above.
         /// </summary>
-        private void ColorizeJoinPoint(JoinPointInfo joinPoint)
-        {
-            this.lowerTreeView.HighlightNode(joinPoint.TargetDeclaration);
-
-
-            this.upperTreeView.HighlightNode(joinPoint.Advice.AdviceDeclaration);
+        private void ColorizeJoinPoint(JoinPointInfo joinPoint,
+                                       Dictionary<DeclarationInfo, bool> upperVisited,
+                                       Dictionary<DeclarationInfo, bool> lowerVisited)
+        {
+            if (IsFirstVisit(lowerVisited, joinPoint.TargetDeclaration))
+                this.lowerTreeView.HighlightNode(joinPoint.TargetDeclaration);
+
+            // Many join points come from the same advice, so this is usually a repeat.
+            if (IsFirstVisit(upperVisited, joinPoint.Advice.AdviceDeclaration))
+                this.upperTreeView.HighlightNode(joinPoint.Advice.AdviceDeclaration);
         }
 
 
@@ -701,14 +733,17 @@
         /// Highlights the target and each of its join points, so the related advices light up in
         /// the upper tree as well.
         /// </summary>
-        private void ColorizeAspectTarget(AspectTargetInfo target)
-        {
-            this.lowerTreeView.HighlightNode(target.TargetDeclaration);
+        private void ColorizeAspectTarget(AspectTargetInfo target,
+                                          Dictionary<DeclarationInfo, bool> upperVisited,
+                                          Dictionary<DeclarationInfo, bool> lowerVisited)
+        {
+            if (IsFirstVisit(lowerVisited, target.TargetDeclaration))
+                this.lowerTreeView.HighlightNode(target.TargetDeclaration);
 
 
             foreach (JoinPointInfo joinPoint in target.JoinPoints)
             {
-                ColorizeJoinPoint(joinPoint);
+                ColorizeJoinPoint(joinPoint, upperVisited, lowerVisited);
             }
         }
 
@@ -716,16 +751,34 @@
         /// Highlights the instance's declaration, then each of its targets and their join points,
         /// so choosing an instance marks everything it affects in both trees.
         /// </summary>
-        private void ColorizeAspectInstance(AspectInstanceInfo instance)
-        {
-            this.lowerTreeView.HighlightNode(instance.TargetDeclaration);
-
+        private void ColorizeAspectInstance(AspectInstanceInfo instance,
+                                            Dictionary<DeclarationInfo, bool> upperVisited,
+                                            Dictionary<DeclarationInfo, bool> lowerVisited)
+        {
+            if (IsFirstVisit(lowerVisited, instance.TargetDeclaration))
+                this.lowerTreeView.HighlightNode(instance.TargetDeclaration);
 
 
             foreach (AspectTargetInfo target in instance.Targets)
             {
-                ColorizeAspectTarget(target);
-            }
+                ColorizeAspectTarget(target, upperVisited, lowerVisited);
+            }
+        }
+
+        /// <summary>
+        /// Records a declaration and returns true the first time it is seen, false afterwards.
+        /// A null declaration cannot be recorded and always counts as a first visit.
+        /// </summary>
+        private static bool IsFirstVisit(Dictionary<DeclarationInfo, bool> visited, DeclarationInfo declaration)
+        {
+            if (declaration == null)
+                return true;
+
+            if (visited.ContainsKey(declaration))
+                return false;
+
+            visited.Add(declaration, true);
+            return true;
         }
 
 
